The explorer lists a folder's subfolders and then its files in whatever order the file system happens to return them, and there is no way to choose an order. Users should be able to sort a folder's files by name, type, size, date modified or date created, in either direction. Folders should stay above files. The listing should follow a change of sort at once, reloading like a refresh does. The My Computer view keeps its fixed layout, and sorting by name ascending is the default.

Today LoadFolder walks the result of di.EnumerateDirectories() and adds each visible FSFolder straight into mainWindow.lbFiles as it arrives. It then walks Directory.EnumerateFiles(newpath) and adds each visible FSFile in the same way. Whatever order the enumerators return is the order the user sees. Nothing in the navigator keeps any notion of ordering, and it has no hook where one could be applied. On common file systems that order is often close to alphabetical, but it is not guaranteed. It is certainly never by size or date, which is what people reach for when hunting for the newest download or the largest video.

The navigator already exposes its UI-facing state as dependency properties: the colours and the four CanGo* flags. The sort key and direction belong there too. Then the main window can bind a menu or a header to them and get change notification for free. I want two new dependency properties. SortOrder takes a new FolderSortOrder enum with Name, Type, Size, DateModified and DateCreated, and defaults to Name. SortDescending is a bool that defaults to false. The class summary lists which values are dependency properties, so it needs to mention the sort values as well. The file header describes what LoadFolder puts into lbFiles, so it should say the items are ordered.

For the ordering I stop adding items to lbFiles inside the enumeration loops. Visible folders go into a List<FSFolder> and visible files into a List<FSFile>. Each list is sorted with a Comparison and then added to lbFiles in one pass. Folders are still added before files, as now. That keeps the familiar Explorer layout of folders first and keeps the existing order in which the two enumerations run. The FolderStyleDetector still receives every visible file's extension inside the file loop. So the style detection, and the comment saying a fresh detector is made per load, stay true. CurrentPath is still assigned only after both lists are built and added, so the comment about exceptions leaving CurrentPath on the previous folder still holds.

I considered sorting lbFiles.Items in place when the user changes the key, or using a CollectionView with SortDescriptions. Sorting in place would have to pick FSFolder and FSFile items apart from whatever else might be in the collection. The My Computer listing also mixes in Separator and FSDrive items that must keep their hand-built order. A CollectionView would sort by property names through reflection. It would apply to the My Computer view too, unless it was torn down and rebuilt per view. Sorting the two plain lists inside LoadFolder touches only real folder listings and keeps the My Computer path entirely unchanged. It also means every entry point gets sorted output without extra work, because NavigateTo, NavigateBack, NavigateForward, refresh and CreateFolder all end in LoadFolder.

FSFolder, as LoadFolder builds it, carries only fullname and FName, so folders can only be ordered by name. I order them by name ascending whatever the key. The one exception is Name with SortDescending, where the folder order is reversed too. That matches what a user expects when flipping an alphabetical listing. It avoids inventing a size or date for folders that this code never reads.

Files carry FName, ext, size, DateCreated and DateModified, all of which LoadFolder already sets or reads. compareFiles switches on SortOrder and compares the matching member. Name and Type use a culture-aware, case-insensitive string compare, so "C.doc" does not land before every lowercase name as an ordinal compare would put it. Size and the two dates use their own CompareTo. Descending negates the result. When the key ties, the comparison falls back to ascending name order. Without that fallback, List.Sort, which is not stable, could shuffle same-sized or same-typed files between reloads. The fallback is applied after the negation on purpose, so ties always read A to Z even in a descending size listing.

The ext value might be null or empty for files without an extension. String.Compare accepts nulls and orders them first, so sorting by type cannot throw on such files. It simply groups extensionless files at the start, or at the end when descending.

Changing the sort has to update the view, otherwise the bound control would change and the list would not. Both properties get a PropertyChangedCallback, onSortChanged. It skips the work when CurrentPath is null, meaning nothing has been loaded yet, or when it is "mycomputer", which has a fixed order. Otherwise it calls refresh(). Going through refresh rather than LoadFolder directly matters. A folder that vanished or became unreadable since it was shown gets the existing "Can't load ..." message instead of an unhandled exception escaping from a property setter. It also leaves history untouched, which is right because the user has not navigated anywhere.

A caller will notice a few things. Changing SortOrder or SortDescending now reloads the folder. Like every successful load, that reapplies the AnimatedWrapPanel item sizes and raises NavigationComplete, so the main window's fs_NavigationComplete handler runs on a sort change as it does on refresh. CreateFolder reloads through LoadFolder, so a new folder appears in its sorted place among the others rather than wherever enumeration put it. The task states that reloading as a refresh does is intended.

Take an example folder holding subfolders "Zeta" and "alpha" and files "b.txt" of 10 bytes, "a.jpg" of 5000 bytes and "C.doc" of 200 bytes. Under the present lines the user sees the folders and then the files in raw enumeration order, whatever the file system yields. Under the new lines with the defaults, Name ascending, the listing is alpha, Zeta, a.jpg, b.txt, C.doc. The case-insensitive compare places "alpha" before "Zeta" and "b.txt" before "C.doc".

With the same folder, SortOrder set to Size and SortDescending true, the folders keep name order, alpha then Zeta, since only Name descending reverses them. The files come out a.jpg (5000), C.doc (200), b.txt (10). Switching to Name with SortDescending true gives Zeta, alpha, C.doc, b.txt, a.jpg.

The comparers read SortOrder and SortDescending through GetValue on every call. That happens on the UI thread, where LoadFolder already runs, and the cost is small next to the disk enumeration. I keep them as instance methods so each navigator uses its own settings. The static helpers isHiddenFile, isHiddenFolder and getSizeText are used by other parts of the program and stay exactly as they are. Hidden filtering is unchanged and still happens before anything reaches the lists.

Dependency property registration passes FolderSortOrder.Name and false as the defaults in PropertyMetadata. The boxed default type must match the registered type, or WPF rejects the registration at type initialisation. Registering SortOrder with typeof(FolderSortOrder) and a FolderSortOrder default satisfies that. The enum lives in the WPFExplorer namespace next to the class, so XAML can reference it the same way it references the existing properties.

A test should pin down the ordering rules rather than the file system. Folders must come before files under every key. Name ascending must be case-insensitive. Size descending must put the largest file first while folders keep name order. Ties on size or type must fall back to ascending name. Changing either property while CurrentPath is null or "mycomputer" must not trigger a load. The existing join test between this class and MainWindow.xaml should keep passing, since no member it might rely on changes name.

@@ -1,10 +1,11 @@
 /*
  * Keeps the explorer's current folder and its back and forward history, and draws each folder into
  * the main window's file list. Every navigation path, refresh and CreateFolder ends in LoadFolder.
- * LoadFolder either fills lbFiles with visible subfolders and files, or builds the My Computer
- * listing for the "mycomputer" sentinel path. If it cannot do that, it throws, and its callers
- * turn the exception into an error message. After a successful load, navigated applies item sizes
- * for the detected FolderStyle and raises NavigationComplete.
+ * LoadFolder either fills lbFiles with visible subfolders and files, folders first and each group
+ * ordered by SortOrder and SortDescending, or builds the My Computer listing for the "mycomputer"
+ * sentinel path. If it cannot do that, it throws, and its callers turn the exception into an error
+ * message. After a successful load, navigated applies item sizes for the detected FolderStyle and
+ * raises NavigationComplete.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,8 +18,21 @@
 namespace WPFExplorer
 {
     /// <summary>
-    /// Derives from DependencyObject so the colour and CanGo* values below can be registered as
-    /// dependency properties, which give WPF bindings change notification.
+    /// Key used to order the files of a folder listing. Folders are always listed before files
+    /// and are ordered by name whatever the key; only Name with SortDescending reverses them.
+    /// </summary>
+    public enum FolderSortOrder
+    {
+        Name,
+        Type,
+        Size,
+        DateModified,
+        DateCreated
+    }
+
+    /// <summary>
+    /// Derives from DependencyObject so the colour, CanGo* and sort values below can be registered
+    /// as dependency properties, which give WPF bindings change notification.
     /// </summary>
     public class FSNavigator : DependencyObject
     {
@@ -35,6 +49,12 @@
         public static readonly DependencyProperty CanGoBackProperty = DependencyProperty.Register("CanGoBack", typeof(bool), typeof(FSNavigator));
         public static readonly DependencyProperty CanGoForwardProperty = DependencyProperty.Register("CanGoForward", typeof(bool), typeof(FSNavigator));
         public static readonly DependencyProperty CanGoToMyComputerProperty = DependencyProperty.Register("CanGoToMyComputer", typeof(bool), typeof(FSNavigator));
+        /// <summary>
+        /// Changing either sort value reloads the current folder so the listing follows at once;
+        /// the My Computer view keeps its fixed order and is not reloaded.
+        /// </summary>
+        public static readonly DependencyProperty SortOrderProperty = DependencyProperty.Register("SortOrder", typeof(FolderSortOrder), typeof(FSNavigator), new PropertyMetadata(FolderSortOrder.Name, onSortChanged));
+        public static readonly DependencyProperty SortDescendingProperty = DependencyProperty.Register("SortDescending", typeof(bool), typeof(FSNavigator), new PropertyMetadata(false, onSortChanged));
 
 
         /// <summary>
@@ -77,6 +97,27 @@
         {
             get { return (bool)GetValue(CanGoToMyComputerProperty); }
             set { SetValue(CanGoToMyComputerProperty, value); }
+        }
+        public FolderSortOrder SortOrder
+        {
+            get { return (FolderSortOrder)GetValue(SortOrderProperty); }
+            set { SetValue(SortOrderProperty, value); }
+        }
+        public bool SortDescending
+        {
+            get { return (bool)GetValue(SortDescendingProperty); }
+            set { SetValue(SortDescendingProperty, value); }
+        }
+
+        /// <summary>
+        /// Goes through refresh so a folder that can no longer be read shows the usual error
+        /// instead of throwing out of the property setter; history is left untouched.
+        /// </summary>
+        private static void onSortChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            FSNavigator nav = (FSNavigator)o;
+            if (nav.CurrentPath == null || nav.CurrentPath == "mycomputer") { return; }
+            nav.refresh();
         }
         public static FolderStyle currentFolderStyle = FolderStyle.Standard;
 
@@ -291,6 +332,42 @@
             return String.Format(customFormat + " GB", size / (1024.0 * 1024.0 * 1024.0));
         }
 
+        private static int compareNames(string a, string b)
+        {
+            return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Folders carry no size or date here, so they are ordered by name only; the order is
+        /// reversed only when sorting by name descending.
+        /// </summary>
+        private int compareFolders(FSFolder a, FSFolder b)
+        {
+            int res = compareNames(a.FName, b.FName);
+            if (SortOrder == FolderSortOrder.Name && SortDescending) { res = -res; }
+            return res;
+        }
+
+        /// <summary>
+        /// Files equal on the chosen key fall back to ascending name order, so ties read the same
+        /// way on every load whatever the direction.
+        /// </summary>
+        private int compareFiles(FSFile a, FSFile b)
+        {
+            int res = 0;
+            switch (SortOrder)
+            {
+                case FolderSortOrder.Type: res = compareNames(a.ext, b.ext); break;
+                case FolderSortOrder.Size: res = a.size.CompareTo(b.size); break;
+                case FolderSortOrder.DateModified: res = a.DateModified.CompareTo(b.DateModified); break;
+                case FolderSortOrder.DateCreated: res = a.DateCreated.CompareTo(b.DateCreated); break;
+                default: res = compareNames(a.FName, b.FName); break;
+            }
+            if (SortDescending) { res = -res; }
+            if (res == 0) { res = compareNames(a.FName, b.FName); }
+            return res;
+        }
+
 
 
         /// <summary>
@@ -324,19 +401,24 @@
             if (di.Parent != null) { mainWindow.tbPath2.Text = di.Parent.FullName.TrimEnd(new char[] { '\\' }) + "\\"; }
             else { mainWindow.tbPath2.Text = ""; }
 
+            // Visible folders are collected first, sorted, then added ahead of the files.
+            List<FSFolder> folders = new List<FSFolder>();
             foreach (DirectoryInfo d in dirs)
             {
                 if (isHiddenFolder(d)) { continue; }
-                mainWindow.lbFiles.Items.Add(new FSFolder() 
+                folders.Add(new FSFolder()
                 {
                     fullname = d.FullName,
                     FName = d.Name
                 });
             }
+            folders.Sort(compareFolders);
+            foreach (FSFolder folder in folders) { mainWindow.lbFiles.Items.Add(folder); }
             // Each visible file's extension is fed to a detector created fresh for this load, so
             // extension counts never carry over from one folder to the next.
             IEnumerable<string> ffiles = Directory.EnumerateFiles(newpath);
             FolderStyleDetector ft = new FolderStyleDetector();
+            List<FSFile> files = new List<FSFile>();
             foreach (string sf in ffiles)
             {
                 FileInfo f = new FileInfo(sf);
@@ -350,8 +432,10 @@
                     DateModified = f.LastWriteTime
                 };
                 ft.addExtension(file.ext);
-                mainWindow.lbFiles.Items.Add(file);
-            }
+                files.Add(file);
+            }
+            files.Sort(compareFiles);
+            foreach (FSFile sortedFile in files) { mainWindow.lbFiles.Items.Add(sortedFile); }
             currentFolderStyle = ft.getFolderStyle(newpath);
             // Assigned only after the whole directory listing is built, so an exception during
             // enumeration leaves CurrentPath on the previously loaded folder.
